When a historical payment is stored with more than one detail row, the rebuilt payment carries only the amount and tip of the first row. Money recorded on the later rows disappears without any error, so the converted order looks underpaid, or overpaid if a later row takes money back. A converted payment should carry the full amount and full tip of the historical payment, for every tender type we support. Payments with a single detail row must convert exactly as they do now, and each historical payment must still become one payment with its own id.

GetPayment takes one historical payment and builds one concrete payment from it. Every value that lives on the detail rows is read through p.Details.First(), and that includes Amount and TipAmount. The shape of the data says Details is a collection, yet nothing in the method looks past its first element. For a payment with one row that is harmless. For a payment with two or more, the later rows are ignored.

The cause is that two different kinds of value are treated alike. Till number, payment time, employee, authorization code and card token describe one event, and a single payment object has room for only one of each. Amount and tip are quantities, and the payment as a whole is worth what its rows add up to. Taking the first row is a defensible choice for the first kind and a wrong one for the second.

Take a credit card payment with two rows, the first with Amount 40.00 and TipAmount 5.00, the second with Amount 10.00 and TipAmount 2.00. Today the CreditCardPayment is constructed with 40.00 and 5.00, and 12.00 of recorded money is gone. With the totals taken over all rows it is constructed with 50.00 and 7.00, while the authorization code, reference number and token still come from the first row.

The error can run the other way too. If a cash payment has a first row of 60.00 and a second row of -20.00, the present code produces a CashPayment of 60.00, which overstates what was kept. Summing gives 40.00. I do not want special handling for negative rows, because plain addition already gives the right answer.

This matters beyond the payment itself. The order's balance is probably recalculated from the converted payments, so a short amount here turns into an open balance on an order that was in fact settled. Nothing fails at the point of loss, which makes it hard to trace back.

The fix I settle on is to compute totalAmount and totalTip once, with Sum over p.Details, before the switch on the tender type, and to hand those to every constructor. The first row goes into firstDetail, and all the remaining row values are read from that. After this each argument list states which values belong to the payment as a whole and which belong to one row, and that distinction is what the repeated First() calls hide today.

I considered producing one payment per detail row, since each row does have its own till, employee and time. The trouble is that all of those payments would share p.PaymentId, and anything that looks a payment up by id would probably find only one of them. GetPayment also returns a single IPayment, and a deposit probably relies on it for its one embedded payment. Keeping one payment per historical payment avoids both problems.

Taking the last row instead of the first would only move the loss. It would be right if each row restated the running total, but then the rows would be snapshots, and nothing in these lines suggests that. Each row has its own time, employee and authorization code alongside its amount, which reads like separate portions. That is an inference, and it should be checked against whatever writes the detail rows before this goes in. The same check should settle whether a row can represent a declined attempt, because such a row would have to stay out of the sum.

All nine tender types need the same treatment: cash, credit card, gift card, external, house account, debit, check, gift certificate and EBT. Each constructor call repeats the same first-row reads for amount and tip, so correcting only the card types would leave the same loss in the others. Computing the totals in one place means the nine calls cannot drift apart on how they are worked out.

For a single row nothing changes. A payment with one row of 25.00 and no tip gives a sum of 25.00 and 0, the same values that First() supplies now, and firstDetail is that very row. The time still passes through TruncateToSecondStart, and the payment id, tender id and business date still come from the payment.

A payment with no rows at all fails in First() today and still does. Sum over an empty collection would quietly return zero, so I read firstDetail before the totals and the failure stays where it is instead of turning into a payment worth nothing. I keep these reads after the tender type lookup, so a problem with the tender id still surfaces first. One corner does shift: a payment that has no rows and also a tender type without a case now fails on the missing row before the switch is reached. The conversion is aborted in either case.

For a payment with several rows, the till, time and employee still describe only the first one. That is a limit of the target classes, which accept one value for each. I leave that choice alone, because changing which row supplies them would be a separate decision with its own consequences for reporting, and the loss of money can be fixed without it.

Two comments become false and need correcting. The one at the top of the file says payments are rebuilt from their first detail row, and the summary on GetPayment lists amount and tip among the values taken from that row. Both should say that the money is summed and the rest comes from the first row. The comments inside the credit card and debit cases, which mention the token from the first detail row, remain accurate.

A test should convert a payment with the 40.00 and 10.00 rows for each of the nine tender types and check for an amount of 50.00, a tip of 7.00 and the first row's till and employee. A second should cover the 60.00 and -20.00 pair. A third should pin the single-row result, and a fourth should confirm that a payment with no rows still throws instead of converting to zero.

@@ -4,8 +4,9 @@
  * deposits, discounts, donations, entries, payments, promotions and surcharges. Timestamps pass
  * through TruncateToSecondStart. The helpers share the inherited PromotionOrderItemIds map.
  * GetItemPromotions fills it while entries are converted, and ProcessPromotions reads it later, so
- * entries must be converted before order-level promotions. Payments are rebuilt from their first
- * detail row into a concrete payment class chosen by tender type.
+ * entries must be converted before order-level promotions. Payments are rebuilt into a concrete
+ * payment class chosen by tender type, with amount and tip summed over all detail rows and the
+ * other detail values taken from the first row.
  */
 using Syrator;
 using Microsoft.Extensions.Logging;
@@ -579,8 +580,9 @@
 
 		/// <summary>
 		/// Rebuilds one payment. Additional data is copied into a fresh NameValuePairs, which stays
-		/// empty when the source has none. Only the first detail row is used for till, amount, tip,
-		/// time and employee, so a payment with an empty Details list makes First() throw.
+		/// empty when the source has none. Amount and tip are summed over every detail row. Till,
+		/// time, employee and the card processing values come from the first row only, so a payment
+		/// with an empty Details list makes First() throw.
 		/// </summary>
 		private IPayment GetPayment(HistoricalPayment p)
 		{
@@ -598,6 +600,12 @@
 			// The concrete class is chosen by the tender type registered for the payment's
 			// TenderId, not by anything stored on the historical payment itself.
 			var tenderType = TenderTypes.GetByKey(p.TenderId).Type;
+			// The rebuilt payment has room for one till, time and employee, so those come from the
+			// first row. The money is spread over all rows and has to be added up. First() runs
+			// before the sums so that a payment without rows fails instead of becoming zero.
+			var firstDetail = p.Details.First();
+			var totalAmount = p.Details.Sum(d => d.Amount);
+			var totalTip = p.Details.Sum(d => d.TipAmount);
 			IPayment returningPayment;
 			switch (tenderType)
 			{
@@ -608,12 +616,12 @@
 					returningPayment = new CashPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						nvp);
 					break;
 				case TenderType.CreditCard:
@@ -623,25 +631,25 @@
 					returningPayment = new CreditCardPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
-						p.Details.First().AuthorizationCode,
-						p.Details.First().ReferenceNumber,
-						p.Details.First().AcquirerReferenceData,
-						p.Details.First().RecordNumber,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
+						firstDetail.AuthorizationCode,
+						firstDetail.ReferenceNumber,
+						firstDetail.AcquirerReferenceData,
+						firstDetail.RecordNumber,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						p.AccountType,
 						p.CardPresent,
 						p.CardType,
 						p.CardHolderName,
-						p.Details.First().ProcessTime,
-						p.Details.First().ProcessData,
+						firstDetail.ProcessTime,
+						firstDetail.ProcessData,
 						false,
 						null,
-						p.Details.First().CardToken,
+						firstDetail.CardToken,
 						p.ExpirationDate,
 						nvp,
 						p.CardNumber);
@@ -652,19 +660,19 @@
 					returningPayment = new GiftCardPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
-						p.Details.First().AuthorizationCode,
-						p.Details.First().ReferenceNumber,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
+						firstDetail.AuthorizationCode,
+						firstDetail.ReferenceNumber,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
+						TruncateToSecondStart(firstDetail.PaymentTime),
 						p.CardNumber,
 						0,
-						p.Details.First().EmployeeId,
+						firstDetail.EmployeeId,
 						p.AccountType,
 						p.CardPresent,
-						p.Details.First().ProcessTime,
+						firstDetail.ProcessTime,
 						nvp,
 						string.Empty,
 						p.ExpirationDate,
@@ -674,12 +682,12 @@
 					returningPayment = new ExternalPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						nvp);
 					break;
 				case TenderType.HouseAccount:
@@ -687,14 +695,14 @@
 					returningPayment = new HouseAccountPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
 						p.HouseAccountId,
 						string.Empty,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						nvp);
 					break;
 				case TenderType.Debit:
@@ -703,43 +711,43 @@
 					returningPayment = new DebitPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
-						p.Details.First().AuthorizationCode,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
+						firstDetail.AuthorizationCode,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						p.CardPresent,
 						p.CardHolderName,
 						p.ExpirationDate,
 						nvp,
 						p.CardNumber,
-						p.Details.First().CardToken);
+						firstDetail.CardToken);
 					break;
 				case TenderType.Check:
 					returningPayment = new CheckPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
 						p.CheckNumber,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						nvp);
 					break;
 				case TenderType.GiftCertificate:
 					returningPayment = new GiftCertificatePayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						nvp);
 					break;
 				case TenderType.Ebt:
@@ -748,24 +756,24 @@
 					returningPayment = new EbtCardPayment(
 						p.PaymentId,
 						p.TenderId,
-						p.Details.First().TillNumber,
-						p.Details.First().Amount,
-						p.Details.First().TipAmount,
-						p.Details.First().AuthorizationCode,
-						p.Details.First().ReferenceNumber,
-						p.Details.First().RecordNumber,
+						firstDetail.TillNumber,
+						totalAmount,
+						totalTip,
+						firstDetail.AuthorizationCode,
+						firstDetail.ReferenceNumber,
+						firstDetail.RecordNumber,
 						p.BusinessDate,
-						TruncateToSecondStart(p.Details.First().PaymentTime),
-						p.Details.First().EmployeeId,
+						TruncateToSecondStart(firstDetail.PaymentTime),
+						firstDetail.EmployeeId,
 						p.AccountType,
 						p.CardPresent,
 						p.CardType,
 						p.CardHolderName,
-						p.Details.First().ProcessTime,
-						p.Details.First().ProcessData,
+						firstDetail.ProcessTime,
+						firstDetail.ProcessData,
 						false,
 						null,
-						p.Details.First().CardToken,
+						firstDetail.CardToken,
 						p.ExpirationDate,
 						nvp,
 						p.CardNumber);
